Once a player picks an animal in the ladder draw, the whole walk has to be watched at one fixed pace. Pressing an animal again does nothing, so someone opening several page rewards sits through every walk with no way to hurry it.

Let a further press on any of the three animals, made while the chosen one is walking, speed up the rest of that walk to three times the normal pace. An accidental double press at the start must not trigger it. The route, the present won and the pace for players who never press again must stay as they are.

The first press on an animal sets startAnimal and starts CoStart for that index. Every later press reaches the same check in BtnAnimal, finds startAnimal already true and falls through with no effect. That check is right about not starting a second draw, but it also throws away the only input the player is likely to try when the walk feels long.

The pace itself is fixed inside CoStart. The local speed is 1.5, and each frame a timer grows by Global._deltaTime times speed, with an extra factor of 1.3 on the vertical legs and on the final drop. That makes 1.95 per unit of delta going down and 1.5 going across. A vertical leg therefore takes about 0.51 of summed delta and a crossing about 0.67. A walk that takes four rungs has five vertical stretches, counting the final drop, and four crossings, which comes to about 5.2. Nothing outside the coroutine can influence that number.

What I want is a multiplier that the three timer lines consult on every frame. It has to be read per frame, not once at the start of a leg, because the press can land halfway through a leg and should be felt at once. A small private helper, WalkRate, returns 1 normally and FAST_WALK_RATE after the press, and each of the three timer lines multiplies by it. The flag behind it, fastWalk, is a plain private bool that BtnAnimal sets in the branch that is empty today.

I considered jumping the animal straight to its final lane instead. That would need the remaining rungs to be worked out in a second place, separately from the walk that decides the lane now, and the two could drift apart. It would also take away the fun of seeing where the animal ends up. Raising the timer step leaves the foreach over _listRoad, the targets and the Vector3.Lerp calls alone, so the outcome cannot depend on whether the player hurries.

I also considered making speed a field and overwriting it from BtnAnimal. It would work, but the base value and the hurried value would then share one variable, and the comment that explains the 1.95 and 1.5 figures would hold only some of the time. Keeping speed as the normal pace and multiplying separately is easier to read and leaves that arithmetic intact.

The awkward case is the double press. Children tap twice, and the second tap arrives right after CoStart has begun, before the animal has moved. If that counted, many walks would be fast without anyone asking for it. So CoStart clears fastWalk just before it enters the loop over the rungs, and any press made before that point is forgotten. A press after it counts. I prefer this to a second flag that records whether the walk is under way, since one reset gives the same protection.

At the other end, a press after the final drop sets fastWalk again, but only the three walking timers ask WalkRate for its value, so it does nothing. Pressing repeatedly during the walk does nothing further either, because the flag is already true and the rate does not stack. I do not make the press a toggle: a rapid series of taps would then end at a pace decided by whether the count was odd or even.

Take a vertical leg whose timer stands at 0.4 on a frame with a delta of 0.02. Under the present lines it becomes 0.439 whether or not the player presses. With the new lines it is still 0.439 without a press, since the extra factor is exactly 1, and 0.517 after one. The timer is never reset by the press, so the animal carries on from where it is without jumping. For the four-rung walk above, pressing as soon as the walk begins brings about 5.2 down to roughly 1.7.

A factor of three can carry the timer past 1 by more than today, but Vector3.Lerp clamps its factor, so the animal still lands exactly on each target. That matters because its x position after each leg probably decides which rungs it takes next. The comment beside speed gives the leg times, and it has to say that they are for the normal pace and what the hurried ones are: about 0.17 and 0.22.

The popup is loaded as a prefab through Resources, and everything new is private, so no prefab data needs to be touched. A test should fix the rung layout and check that every starting animal ends in the same slot with and without a press, that a second press before the walk starts leaves the pace normal, that a press mid-leg speeds up that same leg, and that no number of presses starts a second CoStart.

@@ -67,6 +67,17 @@
 	/// </summary>
 	private int selectItem_index;
 	private int selectItem_count;
+
+	/// <summary>
+	/// Factor applied to the walking pace once the player has asked for a faster walk.
+	/// </summary>
+	private const float FAST_WALK_RATE = 3.0f;
+
+	/// <summary>
+	/// Set by BtnAnimal when an animal is pressed after the draw has started, and cleared by
+	/// CoStart right before the walk, so only a press made during the walk speeds it up.
+	/// </summary>
+	private bool fastWalk = false;
 
 	void Awake()
 	{
@@ -223,10 +234,15 @@
 		if(Global.instanse._soundEffect)
 			audio.Play();
 		
-		// Vertical legs advance the Lerp factor by speed times 1.3, that is 1.95 per unit of
-		// Global._deltaTime, and crossings by 1.5, so a leg ends after about 0.51 of summed delta
-		// and a crossing after about 0.67.
+		// At the normal pace vertical legs advance the Lerp factor by speed times 1.3, that is
+		// 1.95 per unit of Global._deltaTime, and crossings by 1.5, so a leg ends after about 0.51
+		// of summed delta and a crossing after about 0.67. WalkRate multiplies both, which brings
+		// them to about 0.17 and 0.22 when the player hurries the walk.
 		float speed = 1.5f;
+
+		// Forgets presses made before the walk, so a double press on the animal that started the
+		// draw does not speed it up by accident.
+		this.fastWalk = false;
 		
 		foreach(UITexture road in this._listRoad)
 		{
@@ -254,7 +270,9 @@
 			
 			while (true)
 			{
-				timer += Global._deltaTime * speed * 1.3f;					
+				// The rate is read every frame, so a press in the middle of a leg takes effect at
+				// once and the animal goes on from where it is.
+				timer += Global._deltaTime * speed * 1.3f * this.WalkRate();
 				
 				this._animaButton[in_index].transform.localPosition = Vector3.Lerp(fromPos, targetPos, timer);
 				
@@ -285,7 +303,7 @@
 			
 			while (true)
 			{
-				timer += Global._deltaTime * speed;					
+				timer += Global._deltaTime * speed * this.WalkRate();
 				
 				this._animaButton[in_index].transform.localPosition = Vector3.Lerp(fromPos, targetPos, timer);
 				
@@ -305,7 +323,7 @@
 		
 		while (true)
 		{
-			timer2 += Global._deltaTime * speed * 1.3f;					
+			timer2 += Global._deltaTime * speed * 1.3f * this.WalkRate();
 			
 			this._animaButton[in_index].transform.localPosition = Vector3.Lerp(fromPos2, targetPos2, timer2);
 			
@@ -594,6 +612,24 @@
 			this.startAnimal = true;	
 			base.StartCoroutine( this.CoStart(in_index) );
 		}
+		else
+		{
+			// Any of the three animals will do, not only the walking one. Further presses change
+			// nothing, and after the walk nothing reads the flag.
+			this.fastWalk = true;
+		}
+	}
+
+	/// <summary>
+	/// Multiplier for the walking timers in CoStart: 1 at the normal pace and FAST_WALK_RATE after
+	/// a press during the walk. It changes only the pace, never the rungs taken or the final lane.
+	/// </summary>
+	private float WalkRate()
+	{
+		if(this.fastWalk)
+			return FAST_WALK_RATE;
+
+		return 1.0f;
 	}
 
 	void BtnAnimal0()
